The loopback DDL peer in the proxy tests always stops for 200 ms in the middle of every answer, even when no test asks for a split delivery. Only the case that checks a header arriving in pieces needs that pause, yet every exchange in the suite pays for it, so the tests run slower than they should. The peer should send its answer in one go unless a test asks for a split. The tests that do split should state the split point themselves, and the check that a late body is still read whole must stay.

The peer in the test class answers each request on a thread-pool task. It reads the framed request, builds the answer frame with its four-byte big-endian length, and then writes the frame in two parts. The first part is `headerPiece` bytes long, which defaults to 4. A `Thread.Sleep(200)` follows, and then the rest of the frame goes out. With the default of 4 the header goes out whole, the peer sleeps, and the body follows. The comment says the pause exists so that the proxy reads the header pieces separately. That only matters when `headerPiece` is below 4. In the default case it is a fixed 200 ms stall on every exchange.

Counting the current calls, the success test, the line-control test and the unsent case in the piece test all use the default, and each waits 200 ms for nothing. The `headerPiece: 2` call is the one that really needs the pause. The stall sits on the path every proxy exchange in the suite goes through, so it is the hot path of these tests.

I could just skip the sleep when `headerPiece` equals 4. That hides the meaning in a magic value and keeps the odd default of splitting at the header boundary. I prefer a clearer contract: by default the peer writes the whole frame in one call and does not pause. Only when a test names a split position inside the frame does it write twice with the pause in between. The parameter then describes a position in the frame, not a piece of the header, so I rename it to `pieceAt`. The class is private and nested, so only the piece test calls it by name.

Dropping the default split must not weaken coverage. Today every default exchange also shows, implicitly, that the proxy keeps reading when the body arrives 200 ms after a complete header. I keep that check as an explicit case with `pieceAt: 4`, which reproduces the old default split exactly. I also add one split inside the body. The answer telegram in that test is 63 bytes, so the frame is 67 bytes, and `pieceAt: 20` sends the header plus 16 body bytes, pauses, and then sends the remaining 47. That checks that the proxy reads until the length in the header is satisfied, not just until the first chunk after the header. These cases now state what they test, rather than leaning on a side effect of the helper's default.

On edge cases, `pieceAt <= 0` or `pieceAt >= frame.Length` means there is no real split. Both go down the single-write path, so a value at or past the end never produces an empty second write and a pointless pause. The unsent case keeps its default. The header still claims two bytes more than follow, and the frame goes out in one write before the client is disposed, so the proxy still sees the peer close early and reports "Incomplete telegram data." The pause was never needed for that. The exchange that had a 200 ms sleep before the rest of the frame now sends everything at once.

For an example, take the success test's answer under the current lines. The peer writes 4 header bytes, sleeps 200 ms, and writes the body. Under the new lines it writes the whole frame in one call at once, and the test's checks on `response["state"]` and `response["values"]` are unchanged. For the piece test, `Answer(answer, headerPiece: 2)` today writes 2 bytes, pauses, and writes 65. The same call as `pieceAt: 2` does exactly that.

Overall the suite drops from four pauses to three. The success test and the line-control test no longer wait at all. The piece test carries the split cases, including the one that makes explicit what the default used to do silently.

The class summary and the comment above the pause both describe the header being split and must be rewritten. The summary should say that the frame goes out in one write unless a split position is given. The pause comment should speak of the two pieces, not only header pieces. The comment on the `headerPiece: 2` call stays true.

@@ -127,8 +127,20 @@
             const string answer = """<root><event><result returnCode="0" state="OK"/></event></root>""";
 
             // The header arrives in two writes 200 ms apart and must still be read as one length.
-            Task<XmlDocument> served = ddl.Answer(answer, headerPiece: 2);
+            Task<XmlDocument> served = ddl.Answer(answer, pieceAt: 2);
             Assert.True(proxy.PerformExecuteOperation("check", Request(), out string errorMessage), errorMessage);
+            await served;
+
+            // The whole header arrives first and the body 200 ms later; the body must still be
+            // read to its end.
+            served = ddl.Answer(answer, pieceAt: 4);
+            Assert.True(proxy.PerformExecuteOperation("check", Request(), out errorMessage), errorMessage);
+            await served;
+
+            // The split falls inside the body, so the read must go on until the header length is
+            // reached.
+            served = ddl.Answer(answer, pieceAt: 20);
+            Assert.True(proxy.PerformExecuteOperation("check", Request(), out errorMessage), errorMessage);
             await served;
 
             // The header claims two more bytes than are sent, then the peer closes, so the read
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// A loopback DDL peer on a port the system picks: captures one framed request and answers with the given telegram,
-        /// its header sent in two pieces and its body short by the given count of bytes.
+        /// its body short by the given count of bytes. The frame goes out in one write unless a split position inside it
+        /// is given, in which case the two pieces are sent 200 ms apart.
         /// </summary>
         private sealed class LoopbackDdl : IDisposable
         {
@@ -156,7 +169,7 @@
 
             public bool Pending => this.listener.Pending();
 
-            public Task<XmlDocument> Answer(string telegram, int headerPiece = 4, int unsent = 0) => Task.Run(() =>
+            public Task<XmlDocument> Answer(string telegram, int pieceAt = 0, int unsent = 0) => Task.Run(() =>
             {
                 using TcpClient client = this.listener.AcceptTcpClient();
                 NetworkStream stream = client.GetStream();
@@ -170,10 +183,19 @@
                 // The length counts its own four bytes; unsent inflates it beyond what follows.
                 BinaryPrimitives.WriteInt32BigEndian(frame, frame.Length + unsent);
                 answer.CopyTo(frame, 4);
-                stream.Write(frame, 0, headerPiece);
-                // The pause makes it likely that the proxy reads the header pieces separately.
-                Thread.Sleep(200);
-                stream.Write(frame, headerPiece, frame.Length - headerPiece);
+                if (pieceAt <= 0 || pieceAt >= frame.Length)
+                {
+                    // Without a split inside the frame it goes out in one write and the peer does
+                    // not pause.
+                    stream.Write(frame, 0, frame.Length);
+                }
+                else
+                {
+                    stream.Write(frame, 0, pieceAt);
+                    // The pause makes it likely that the proxy reads the two pieces separately.
+                    Thread.Sleep(200);
+                    stream.Write(frame, pieceAt, frame.Length - pieceAt);
+                }
 
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(new MemoryStream(request));
